The elemental gizmos tell only part of the story about a machine part. With elemental status drawing on, an augmented part that only receives an element is still asked for provider data it does not have. Source parts never show that they also provide or receive, and any coloured marker hides whether the part is refreshing.

Each marker should show every role the part holds for that element (source, provider, receiver) along with its refresh state, and receiver-only parts must draw safely. The cube marker size, zero today, needs a usable value. With status drawing off, everything should look as it does now.

The drawing decision for a part sits in one switch with two cases, and each case knows only a fragment of what the part can be. The source case checks for TLocalElementSource and draws either a solid sphere in SourceColor or the plain sphere. The augmented case checks the status setting plus the provider and receiver components, then draws either the plain sphere or a wire sphere in ProvisionColor. Neither case can express a combination of roles.

The augmented case also contains a real fault. With the status setting on, its condition falls through to the coloured branch when the entity has a provider or a receiver, because the plain sphere is then chosen only when both are missing. The coloured branch then reads TLocalElementProvider unconditionally. A part with a receiver and no provider therefore reaches GetComponentData for a component it does not carry. With the safety checks of Entities that is an exception, and since it is raised while parts are being drawn, the parts after it are probably lost for that pass as well.

Take an augmented part with only TLocalElementReceiver, a marker position of (2, 1, 3) and DrawMachinePartElementalStatus on. Under the present lines HasComponent for the provider is false and for the receiver is true, so the negated pair is false, the else branch runs, and the provider lookup fails. What I want instead is a marker that says "receiver" at (2, 1, 3), with no provider lookup at all.

The smallest repair is to tighten the condition to the provider alone. That stops the failure, but a receiver then looks exactly like a part that has nothing to do with the element, which defeats the purpose of an elemental status view. I prefer to separate two questions the switch currently mixes: which roles the part holds, and how those roles are drawn. Roles are independent of each other, so a flags enum fits better than another chain of branches.

DetermineElementRoles answers the first question. It takes a flag saying whether the part is a source part, because only the source case looks at TLocalElementSource today, and I do not want an augmented part that happens to carry that component to change its look. The source role is reported whatever the setting says, matching the current source case. Provider and receiver are reported only when DrawMachinePartElementalStatus is on, which extends the meaning that setting already has for augmented parts.

DrawElementRoleMarkers answers the second. No role means the regular sphere with the same MachinePartActive test as before. Otherwise each role contributes its own shape: a solid sphere for a source, a wire sphere for a provider, a wire cube for a receiver. Distinct shapes matter more than distinct colours here, because SourceColor and ProvisionColor come from the components and could well be equal for one element.

Overlap needs some care. A source that is also a provider would put a wire sphere exactly on the surface of the solid one if both used kSphereMarkerRadius, and the wires would flicker or vanish. In that combination the provider shell uses a radius of 0.13 instead of 0.1. A provider that is not a source keeps 0.1, so the common coloured wire sphere stays the size it is now.

The receiver cube can use kCubeMarkerSize, which is declared without a value and is therefore a zero vector. I give it an edge of 0.3, so its half extent of 0.15 encloses both the 0.1 sphere and the 0.13 shell. The field is public, so anything else that reads it would now get a real size; it is probably unused elsewhere, since a zero cube is no use as a marker, but that is worth a quick search.

Receiver colour is the one thing I cannot take from data I know. The existing lines read a colour from the source and from the provider, and none from the receiver, so I do not assume the receiver component has one. A part that also provides gets its cube in the provision colour, which ties the two shapes together; any other receiver gets a white cube. White differs from the grey and magenta that already carry refresh meaning.

The refresh state is the remaining gap. Grey and magenta appear only on the plain sphere, so as soon as a part has an elemental colour nobody can tell whether it is refreshing. I add a small solid cube above the marker in those same two colours. It cannot sit in the centre, because a solid source sphere would swallow it. For the marker at (2, 1, 3) it is centred 0.19 higher, at y 1.19, and with an edge of 0.04 it starts at 1.17, clear of the receiver cube's top at 1.15.

The grey and magenta choice moves into DetermineRefreshColor, so the plain sphere and the small cube cannot drift apart. DrawRegularSphereGizmo still sets its colour first and goes on to draw as before. For the wire sphere, the two-argument DrawElementalSphereGizmo stays and forwards kSphereMarkerRadius, so any existing call to it compiles and looks the same. The new shapes save and restore the previous gizmo colour in the manner that method already follows.

A second example covers an ordinary augmented provider that is not refreshing, with a blue ProvisionColor and the setting on. Today it draws a blue wire sphere of radius 0.1 and nothing else. Afterwards it draws that same sphere plus a magenta cube above it. If it also receives, a blue wire cube surrounds the sphere. With the setting off its roles are None, and it gets the magenta plain sphere in both versions.

The fuel, electric, cryo and pressure drawers all derive from this class, so they gain the new markers without any change of their own, and the generic parameters stay as they are. Each drawer supplies its own offset, and markers that used to be 0.2 across can now span 0.3 with a status cube on top. If two offsets lie very close together the markers may touch, which should be checked in a scene and tuned through the size values if needed.

Tests should pin down the role decision first, since it needs only an entity and the setting. A receiver-only part must yield Receiver and must draw without a failed lookup; a source part with all three components must yield all three roles when the setting is on and only Source when it is off; an augmented part carrying a source component must never yield Source. The shapes themselves are best confirmed by eye, with one part for each combination of roles, both with and without MachinePartActive.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -42,7 +43,19 @@
     {
         public const float kSphereMarkerRadius = 0.1f;
         public const float kDirectionalCubeSize = 0.05f;
-        public static readonly Vector3 kCubeMarkerSize;
+        public const float kProviderShellRadius = 0.13f;
+        public const float kRefreshMarkerSize = 0.04f;
+        public static readonly Vector3 kCubeMarkerSize = Vector3.one * 0.3f;
+
+        // roles a machine part can hold for the drawn element, several can apply at once
+        [Flags]
+        public enum ElementRole
+        {
+            None = 0,
+            Source = 1 << 0,
+            Provider = 1 << 1,
+            Receiver = 1 << 2
+        }
 
         public EntityQuery mMachinePartQuery;
         public NativeList<Entity> mConnectionBuffer;
@@ -118,6 +131,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ElementRole DetermineElementRoles(EntityManager entityManager,
+                                                        Entity entity,
+                                                        bool isSourcePart)
+        {
+            ElementRole roles = ElementRole.None;
+
+            if (isSourcePart && entityManager.HasComponent<TLocalElementSource>(entity))
+                roles |= ElementRole.Source;
+
+            // sources are always shown, the other roles only when the elemental status is requested
+            if (!MachineGizmoSettings.DrawMachinePartElementalStatus)
+                return roles;
+
+            if (entityManager.HasComponent<TLocalElementProvider>(entity))
+                roles |= ElementRole.Provider;
+
+            if (entityManager.HasComponent<TLocalElementReceiver>(entity))
+                roles |= ElementRole.Receiver;
+
+            return roles;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawGizmosForEntity(EntityManager entityManager,
                                         Entity entity,
                                         TMachinePartSystem machinePartSystem,
@@ -131,35 +167,62 @@
             {
                 case FacilityMachine.ElementType.ProvidesSource:
 
-                    if (entityManager.HasComponent<TLocalElementSource>(entity))
-                    {
-                        DrawElementalSourceSphereGizmo(spherePos,
-                                                       entityManager.GetComponentData<TLocalElementSource>(entity).SourceColor);
-                    }
-                    else
-                    {
-                        DrawRegularSphereGizmo(spherePos,
-                                               entityManager.HasComponent<MachinePartActive>(entity));
-                    }
+                    DrawElementRoleMarkers(entityManager,
+                                           entity,
+                                           DetermineElementRoles(entityManager, entity, true),
+                                           spherePos);
 
                     break;
 
                 case FacilityMachine.ElementType.Augmented:
-                    if (!MachineGizmoSettings.DrawMachinePartElementalStatus ||
-                        (!entityManager.HasComponent<TLocalElementProvider>(entity) &&
-                         !entityManager.HasComponent<TLocalElementReceiver>(entity)))
-                    {
-                        DrawRegularSphereGizmo(spherePos,
-                                               entityManager.HasComponent<MachinePartActive>(entity));
-                    }
-                    else
-                    {
-                        DrawElementalSphereGizmo(spherePos,
-                                                 entityManager.GetComponentData<TLocalElementProvider>(entity).ProvisionColor);
-                    }
+
+                    DrawElementRoleMarkers(entityManager,
+                                           entity,
+                                           DetermineElementRoles(entityManager, entity, false),
+                                           spherePos);
 
                     break;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawElementRoleMarkers(EntityManager entityManager,
+                                                  Entity entity,
+                                                  ElementRole roles,
+                                                  Vector3 markerPos)
+        {
+            bool isRefreshing = entityManager.HasComponent<MachinePartActive>(entity);
+
+            if (roles == ElementRole.None)
+            {
+                DrawRegularSphereGizmo(markerPos, isRefreshing);
+                return;
+            }
+
+            bool isSource = (roles & ElementRole.Source) != 0;
+            Color receiverColor = Color.white;
+
+            if (isSource)
+            {
+                DrawElementalSourceSphereGizmo(markerPos,
+                                               entityManager.GetComponentData<TLocalElementSource>(entity).SourceColor);
+            }
+
+            if ((roles & ElementRole.Provider) != 0)
+            {
+                receiverColor = entityManager.GetComponentData<TLocalElementProvider>(entity).ProvisionColor;
+
+                // a source already fills the regular radius, so keep the provider visible around it
+                DrawElementalSphereGizmo(markerPos,
+                                         receiverColor,
+                                         isSource ? kProviderShellRadius : kSphereMarkerRadius);
+            }
+
+            if ((roles & ElementRole.Receiver) != 0)
+                DrawReceiverCubeGizmo(markerPos, receiverColor);
+
+            if (MachineGizmoSettings.DrawMachinePartElementalStatus)
+                DrawRefreshStateGizmo(markerPos, isRefreshing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,24 +236,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawElementalSphereGizmo(Vector3 spherePosition, Color sphereColor)
         {
+            DrawElementalSphereGizmo(spherePosition, sphereColor, kSphereMarkerRadius);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawElementalSphereGizmo(Vector3 spherePosition, Color sphereColor, float radius)
+        {
             Color prevColor = Gizmos.color;
 
             Gizmos.color = sphereColor;
+            Gizmos.DrawWireSphere(spherePosition, radius);
+            Gizmos.color = prevColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawRegularSphereGizmo(Vector3 spherePosition, bool isRefreshing)
+        {
+            Gizmos.color = DetermineRefreshColor(isRefreshing);
+
             Gizmos.DrawWireSphere(spherePosition, kSphereMarkerRadius);
+
+            Gizmos.color = Color.black;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Color DetermineRefreshColor(bool isRefreshing)
+        {
+            return isRefreshing ? Color.grey : Color.magenta;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawReceiverCubeGizmo(Vector3 cubePosition, Color cubeColor)
+        {
+            Color prevColor = Gizmos.color;
+
+            Gizmos.color = cubeColor;
+            Gizmos.DrawWireCube(cubePosition, kCubeMarkerSize);
             Gizmos.color = prevColor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawRegularSphereGizmo(Vector3 spherePosition, bool isRefreshing)
-        {
-            if (isRefreshing)
-                Gizmos.color = Color.grey;
-            else
-                Gizmos.color = Color.magenta;
-
-            Gizmos.DrawWireSphere(spherePosition, kSphereMarkerRadius);
-
-            Gizmos.color = Color.black;
+        public static void DrawRefreshStateGizmo(Vector3 markerPosition, bool isRefreshing)
+        {
+            Color prevColor = Gizmos.color;
+
+            // sits above the marker, as a solid source sphere would hide it in the center
+            float height = kCubeMarkerSize.y * 0.5f + kRefreshMarkerSize;
+
+            Gizmos.color = DetermineRefreshColor(isRefreshing);
+            Gizmos.DrawCube(markerPosition + Vector3.up * height, Vector3.one * kRefreshMarkerSize);
+            Gizmos.color = prevColor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
